Withdrawing AI consent while the company server is unreachable is recorded on this PC only, and the server never hears of it. Unsent withdrawals should be sent again at the next start, as unsent consents are, and the failure message should say so.

WithdrawAsync stores the withdrawal time, blanks PendingKey and posts agree = false once. If that post fails, the user gets a message and nothing remembers that the server was not told. ResendOnStart acts only when PendingKey is "1" and consent is granted, so it covers consents alone. The two sides can then disagree indefinitely, which is a poor outcome for a withdrawal in particular.

PendingKey already means "something still has to reach the server", so I let it carry "0" for a withdrawal next to the existing "1" for a consent. A second setting would allow both to be pending at once, while a single key keeps only the latest decision. Calling WithdrawAsync again at start is tempting but wrong: it would overwrite the stored withdrawal time with the start time. I therefore move the posting into SendWithdrawalAsync, which both paths share, and leave the request body as it is.

Take a withdrawal made offline. Today PendingKey ends up as "", the comparison with "1" fails at the next start, and nothing is sent. With the change it stays "0", the next start posts agree = false, and success blanks it. A consent left at "1" is still resent through SendPendingAsync. The failure message now adds that sending is retried at the next start; the success text stays the same. MainForm already schedules ResendOnStart shortly after the window is shown, so no caller has to change.

Overlapping requests need care. A consent post that finishes after the user has withdrawn would blank the new "0" if it cleared the key unconditionally, so each sender clears only its own value. The reverse case, consenting again while a withdrawal is in flight, keeps its "1" the same way. A test should pin down that a failed withdrawal leaves "0", that a resend keeps the original withdrawal time, and that a late consent reply does not erase a pending withdrawal.

@@ -6,7 +6,7 @@
 /// <summary>
 /// AI 인식 동의 — 무료 등급 기간에 회사 서버를 거치는 AI 인식(사진·글을 Google LLC로 보냄)에 필요한
 /// 개인정보 제3자 제공·국외 이전 동의. 동의·철회는 이 장부에 적고 회사 서버(/ai/consent)에도 알린다.
-/// 서버에 알리지 못한 동의는 다음 시작 때 다시 보낸다. 유료 등급이면(서버가 알려 줌) 동의 없이 쓴다.
+/// 서버에 알리지 못한 동의·철회는 다음 시작 때 다시 보낸다. 유료 등급이면(서버가 알려 줌) 동의 없이 쓴다.
 /// </summary>
 internal static class AiConsent
 {
@@ -93,20 +93,26 @@
     internal static bool Confirm(IWin32Window? owner, string question) =>
         MessageBox.Show(owner, question, "AI 인식 동의", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
-    /// <summary>철회를 이 장부에 적고 서버에 알린다. (서버에 알렸는지, 안내 문구)</summary>
+    /// <summary>철회를 이 장부에 적고 서버에 알린다(알리지 못하면 다음 시작 때 다시). (서버에 알렸는지, 안내 문구)</summary>
     internal static async Task<(bool Notified, string Message)> WithdrawAsync(AppDb db)
     {
         db.SaveSetting(WithdrawnKey, Now());
-        db.SaveSetting(PendingKey, "");
+        db.SaveSetting(PendingKey, "0"); // "1" = 보낼 동의, "0" = 보낼 철회
         Changed?.Invoke();
+        return await SendWithdrawalAsync(db).ConfigureAwait(false);
+    }
+
+    private static async Task<(bool Notified, string Message)> SendWithdrawalAsync(AppDb db)
+    {
         try
         {
             using var reply = await PhoneLink.PostAsync(db, "/ai/consent", new { agree = false, version = Version }, 15).ConfigureAwait(false);
+            if (db.GetSetting(PendingKey, "") == "0") db.SaveSetting(PendingKey, ""); // 그사이 다시 동의했으면 그대로 둔다
             return (true, "동의를 철회했고 회사 서버에도 기록했습니다.");
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or JsonException)
         {
-            return (false, "이 PC에서는 철회했지만 회사 서버에 알리지 못했습니다: " + ex.Message);
+            return (false, "이 PC에서는 철회했지만 회사 서버에 알리지 못했습니다(다음 시작 때 다시 보냅니다): " + ex.Message);
         }
     }
 
@@ -133,10 +139,12 @@
         Changed?.Invoke();
     }
 
-    /// <summary>시작할 때 — 서버에 아직 알리지 못한 동의를 다시 보낸다.</summary>
+    /// <summary>시작할 때 — 서버에 아직 알리지 못한 동의·철회를 다시 보낸다.</summary>
     internal static void ResendOnStart(AppDb db)
     {
-        if (db.GetSetting(PendingKey, "") == "1" && Granted(db)) _ = SendPendingAsync(db);
+        var pending = db.GetSetting(PendingKey, "");
+        if (pending == "1" && Granted(db)) _ = SendPendingAsync(db);
+        else if (pending == "0" && !Granted(db)) _ = SendWithdrawalAsync(db);
     }
 
     private static async Task SendPendingAsync(AppDb db)
@@ -145,7 +153,7 @@
         {
             using var reply = await PhoneLink.PostAsync(db, "/ai/consent",
                 new { agree = true, version = Version, agreed_at = db.GetSetting(GrantedKey, "") }, 15).ConfigureAwait(false);
-            db.SaveSetting(PendingKey, "");
+            if (db.GetSetting(PendingKey, "") == "1") db.SaveSetting(PendingKey, ""); // 그사이 철회했으면 그대로 둔다
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException or JsonException)
         {
